A model parameter that is marked hidden but has an otherwise supported type is dropped from the parameters for the GH canvas, yet it is also absent from the parameters reported as excluded. Whoever compares the two results cannot account for it, and it disappears silently. Every parameter of a model should turn up in exactly one of the two results. The excluded result should therefore also contain these hidden parameters, listed after those excluded because of their type, with each of the two groups sorted by order. The parameters offered for the canvas must stay as they are.

The service splits a model's parameters into those that become components on the GH canvas and those that do not. The two queries do not use the same rule, though. The include query applies ParameterIncludedFilter and then a second condition, !x.Hidden. The exclude query only negates ParameterIncludedFilter. That filter looks at nothing but the type: it returns false for Bool, Event, Download and Color and true for everything else. Hidden is never part of the negation, so the two queries are not complements of each other.

Take a model with three parameters: a visible one of a supported type with Order 0, a hidden one of a supported type with Order 1, and a visible Color one with Order 2. Today the include query yields only the first. The exclude query yields only the Color one. The hidden one passes the type filter, so the exclude query rejects it, and it fails !x.Hidden, so the include query rejects it as well. It is in neither result, and nothing tells the consumer that it exists.

The cause is that the decision is spread over two places, so I want one function that makes it for a parameter, with both queries asking that function. The smallest repair would be to add "or hidden" to the exclude condition. That gives the right set, but it leaves the rule written twice in opposite forms, which is how the gap came about. Moving the Hidden check into the boolean filter would also close the gap, but it would lose the distinction between the two reasons for exclusion, and I need that for the ordering.

Ordering matters because the exclude result changes for its consumers. If I simply sorted the larger set by Order, hidden parameters would be interleaved with the unsupported ones; in the example the hidden one would come before the Color one. I prefer to keep the entries that are there today at the front, in the sequence they have now, and let the hidden ones follow. So the decision has three outcomes, CanvasPlacement.Included, UnsupportedType and Hidden, and the exclude query sorts by that outcome first and by Order ?? 0 second. The example then gives the Color parameter followed by the hidden one, while the include result is still just the first parameter.

A parameter can be both hidden and of an unsupported type, such as a hidden Bool. Today it is in the exclude result, because the type alone decides there. GetCanvasPlacement therefore checks the type before Hidden and classifies it as UnsupportedType. It appears once, in the leading group, exactly where it sits now. Checking Hidden first would move it into the trailing group for no benefit.

The include result does not change. A parameter is Included precisely when its type is not one of the four and it is not hidden, which is the conjunction of the two conditions in use now, and the sort on Order ?? 0 stays. A missing Order still counts as 0 in both queries, and ties keep their source sequence because the LINQ sort is stable. Since the sort key for the outcome is the enum itself, the declaration order of its members carries meaning, and I say so in its comment so that nobody rearranges them casually.

What has to be checked elsewhere is how the exclude result is consumed. If some code presents it to the user as a list of unsupported parameter types, its wording probably needs to allow for hidden parameters too. The signatures and element type stay the same, so such code still compiles. I also want the class comment to state that each parameter lands on exactly one side, as that is now a promise of the service.

A test should pin that promise down: for a model mixing visible and hidden parameters of supported and unsupported types, the two results together contain every parameter once. It should also fix the sequence of the exclude result, with a hidden supported parameter of Order 1 coming after a Color parameter of Order 2, and a hidden Bool staying among the unsupported ones.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Singleton service for interacting with geometry backends.
+    /// Each parameter of a model is either included on the GH canvas or excluded from it,
+    /// i.e. it is part of exactly one of the two corresponding results.
     /// </summary>
     public class SdGhGeometryBackendServiceSingleton : ISdGhGeometryBackendService
     {
@@ -36,8 +38,7 @@
         {
             return sessionContext.ModelData.Parameters
                 .Select(x => x.Value)
-                .Where(ParameterIncludedFilter)
-                .Where(x => !x.Hidden)
+                .Where(x => GetCanvasPlacement(x) == CanvasPlacement.Included)
                 .OrderBy(x => x.Order ?? 0);
         }
 
@@ -47,22 +48,40 @@
         {
             return sessionContext.ModelData.Parameters
                 .Select(x => x.Value)
-                .Where(x => !ParameterIncludedFilter.Invoke(x))
-                .OrderBy(x => x.Order ?? 0);
+                .Where(x => GetCanvasPlacement(x) != CanvasPlacement.Included)
+                .OrderBy(x => GetCanvasPlacement(x))
+                .ThenBy(x => x.Order ?? 0);
         }
 
         /// <summary>
-        /// Func which determines whether parameters should be included on the GH canvas as components or excluded.
+        /// Placement of a parameter with regard to the GH canvas.
+        /// Excluded parameters are sorted by these values first, therefore their sequence matters.
         /// </summary>
-        private readonly Func<GeometryBackendParameterDto, bool> ParameterIncludedFilter = dto =>
+        private enum CanvasPlacement
+        {
+            /// <summary>The parameter is included as a component.</summary>
+            Included,
+
+            /// <summary>The parameter is excluded because of its type.</summary>
+            UnsupportedType,
+
+            /// <summary>The parameter is excluded because it is hidden.</summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Determines whether a parameter should be included on the GH canvas as a component, or why it is excluded.
+        /// The type takes precedence: a hidden parameter of an unsupported type counts as unsupported.
+        /// </summary>
+        private static CanvasPlacement GetCanvasPlacement(GeometryBackendParameterDto dto)
         {
             if (dto.Type == ParameterTypeEnum.Bool ||
                 dto.Type == ParameterTypeEnum.Event ||
                 dto.Type == ParameterTypeEnum.Download ||
                 dto.Type == ParameterTypeEnum.Color)
-                return false;
+                return CanvasPlacement.UnsupportedType;
 
-            return true;
-        };
+            return dto.Hidden ? CanvasPlacement.Hidden : CanvasPlacement.Included;
+        }
     }
 }
